The trigger toolbox in the text script editor goes stale around target and scope changes. After a target change, the selected trigger stays selected even if the new device does not offer it, so Add can still insert it. If the target changes again while the list is loading, a slow earlier load can overwrite the newer list. Switching an editor between global and screen scope never refreshes the list. The list should always match the current target and scope. A selected trigger that is still offered should stay selected, otherwise the blank trigger should be. Add must work even while no trigger is selected.

The trigger list depends on the target device, the brand and whether the editor is global. What the user can add depends on a second piece of state, SelectedAction. Today only the first is refreshed on a target change: OnObjectModifiedAsync sets _actionBlocks to null and raises the notification for ActionBlocks. SelectedAction is left alone, so it keeps pointing at an item from the list that has just been thrown away.

That matters because OnAddAction sends SelectedAction whenever the command parameter is not a tool chest item. Suppose the list is blank, P and Q, the user has Q selected, and the new target offers only P. Under the present lines the new list becomes blank and P, SelectedAction is still the old Q, and pressing Add passes Q to AddTextScriptBlock. The availability filter has done its work on the list, but the button goes around it.

There is a related hole when the selection is empty. A two-way selection binding probably writes null back when its items vanish, which is what a reset causes; I would still check that against the view. OnAddAction would then hand null on as the item. The comment there promises that the last selected item or the blank action is added, and nothing in the code delivers the second half once the selection has been cleared.

The load itself has an ordering problem. GetAllActionBlocks awaits GetCurrentTargetAsync, then filters and assigns _actionBlocks without asking whether its answer is still wanted. Take two target changes in quick succession, to A and then to B, where the load for A resumes last. Today the B list is published first and the A list then replaces it, and it stays until another reset. Nothing ties a finished load to the state it was started for.

The third gap is scope. The ScreenUniqueId setter updates Context.ScreenId and does nothing about the list, although the header comment says the list is filtered by global or screen scope. If the list has been loaded before the id moves to or from the global script, it keeps the triggers of the old scope. In practice the id is probably set early, but the setter is public and nothing there prevents a later change.

I want one place that invalidates the list, so both the target change and the scope change go through a new ResetActionBlocks. It remembers the selected trigger, puts the blank action in its place, advances a version number, clears the list and raises the notification. The order matters. If the target service answers synchronously, a binding that reacts to the notification can run the whole load before the notification returns, so the selection has to be reset before that point and not after it, or it would wipe out a restored choice.

For the ordering problem I use a version counter and not a cancellation token. The only awaited call takes no token here, so cancelling would still come down to a check after the await. Each load takes the next number when it starts, and each reset advances the number too. After the await, a load whose number is no longer current returns before it touches the snippets or the published list. In the A then B example the load for A finds a newer number and stops, whichever order the two finish in.

The reset has to advance the number itself and not rely on the next load to do so. If nobody reads ActionBlocks between the reset and the end of an older load, no newer load exists, and the older one would otherwise publish its outdated result into the field that has just been cleared.

Restoring the selection cannot compare references, because a reload probably builds new items. I compare Function, Action and Name instead. Those are the values of a trigger that I expect the web view message to carry, so two items that agree on all three ask for the same block. The search goes through subcategories, since the filter already treats the list as a tree of categories and items. If nothing matches, the blank action is selected; it is always in the list because it is inserted after filtering.

With the earlier example, Q selected and only P left, the reset selects the blank action at once, and the finished load looks for Q, finds nothing and leaves the blank action selected. If the new target still offers Q, the load selects the new Q item. Add therefore sends Q only when Q is on offer. While the reload is running, Add without a parameter inserts the blank trigger, which I prefer to disabling the button: the reload is lazy, so a button that waited for it could stay disabled if nothing read the list.

Several resets in a row need care. After the first one SelectedAction is already blank, so remembering it blindly on the second would lose the user's choice. RememberSelectedAction therefore ignores null and the blank action. If a tool chest item arrives through the command during a reload, it becomes the selection and the finishing load picks it up as the newer choice. The remembered value is cleared once it has been used, so it cannot come back later when the user has deliberately chosen blank.

The restore runs after the new list is announced. Replacing the items may make the binding clear the selection, so setting it earlier could be undone straight away. For the same reason the current selection is remembered just before the announcement. One visible consequence is that a selection which matches nothing in a freshly loaded list, even on the first load, now becomes the blank action.

In the setter I compare IsGlobalTextScriptEditor before and after the assignment and reset only if it differs. Moving from one ordinary screen id to another does not alter the scope value, so reloading there would be wasted work. Context.ScreenId is written before the reset, so anything that reacts to the notification already sees the new id. The public members keep their signatures, so callers such as EventsViewModel, which awaits PerformEventActionAsync, are unaffected.

A test should hold the target service's answers open and complete them out of order, then check that only the list for the last target is published. Others should cover a selected trigger that survives a target change, one that does not, a nested one inside a subcategory, two resets before any load ends, and Add with a null selection sending the blank action. A last pair should check that a change of scope resets the list and that a change between two ordinary screens does not.

@@ -7,7 +7,8 @@
  * through the Handle*, Change*Status and undo methods, which flip the private flags that command
  * can-execute checks and CanCopy/CanDelete read. The toolbox list of trigger blocks is loaded
  * lazily, filtered by target device, brand and global/screen scope, and dropped again when the
- * target changes.
+ * target or the scope changes. The selected trigger is carried over to the reloaded list if it is
+ * still offered there, and otherwise gives way to the blank trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,22 @@
         private ToolChestTextScriptItem _selectedAction;
         /// <summary>
         /// One shared instance serves as the initial SelectedAction and is inserted at the top of
-        /// the trigger list after filtering, so the availability filter never removes it.
+        /// the trigger list after filtering, so the availability filter never removes it. It also
+        /// becomes the selection when the selected trigger is no longer offered.
         /// </summary>
         private readonly ToolChestTextScriptItem _blankAction = new ToolChestTextScriptItem("Blank", "Trigger", "Blank", null, "EDITOR_TOOLCHEST_BLANK", null);
+
+        /// <summary>
+        /// Advanced by every reset and by every load of the trigger list. A load publishes its
+        /// result only if the number it took at the start is still the current one.
+        /// </summary>
+        private int _actionBlocksVersion;
+
+        /// <summary>
+        /// The trigger that was selected before the list was reset, kept until a load finishes and
+        /// can select its counterpart in the new list.
+        /// </summary>
+        private ToolChestTextScriptItem _actionToRestore;
 
         private readonly IWebViewWrapper _webViewWrapper;
 
@@ -196,11 +210,10 @@
 
         public Task OnObjectModifiedAsync(ObjectModifiedEventArgs objectModifiedEventArgs)
         {
-            // Only target changes matter: clearing the cache and raising the notification makes
-            // the next ActionBlocks read reload and refilter the list for the new device.
+            // Only target changes matter: the reset makes the next ActionBlocks read reload and
+            // refilter the list for the new device.
             if (!ScreenHelper.IsTargetChange(objectModifiedEventArgs)) return Task.CompletedTask;
-            _actionBlocks = null;
-            OnPropertyChanged(nameof(ActionBlocks));
+            ResetActionBlocks();
             return Task.CompletedTask;
         }
 
@@ -209,9 +222,17 @@
             get => _screenUniqueId;
             set
             {
+                var wasGlobalEditor = IsGlobalTextScriptEditor;
                 if (SetProperty(ref _screenUniqueId, value))
                 {
                     Context.ScreenId = value;
+
+                    // The list is filtered by scope, so it is outdated once the editor moves
+                    // between the global script and a screen. Two screens share the same scope.
+                    if (wasGlobalEditor != IsGlobalTextScriptEditor)
+                    {
+                        ResetActionBlocks();
+                    }
                 }
             }
         }
@@ -354,12 +375,13 @@
         private async void OnAddAction(object args)
         {
             // A tool chest item passed as the command parameter replaces the selection. Otherwise
-            // the last selected item, or the blank action, is added.
+            // the last selected item is added, or the blank action if the selection is empty,
+            // which can happen while the trigger list is being reloaded.
             if (args is ToolChestTextScriptItem scriptItem)
             {
                 SelectedAction = scriptItem;
             }
-            await AddTextScriptBlock(SelectedAction, false).ConfigureAwait(true);
+            await AddTextScriptBlock(SelectedAction ?? _blankAction, false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -692,25 +714,101 @@
         }
 
         /// <summary>
+        /// Drops the trigger list, so that the next ActionBlocks read reloads it, and makes any
+        /// load that is still running obsolete. The selected trigger may not exist for the new
+        /// target or scope, so the blank action stands in until the new list is known.
+        /// </summary>
+        private void ResetActionBlocks()
+        {
+            // The selection is settled before the notification, because a binding may read
+            // ActionBlocks at once and a fast load may already restore the selection.
+            RememberSelectedAction();
+            SelectedAction = _blankAction;
+
+            _actionBlocksVersion++;
+            _actionBlocks = null;
+            OnPropertyChanged(nameof(ActionBlocks));
+        }
+
+        /// <summary>
         /// The load suspends while fetching the current target, so _actionBlocks stays null until
-        /// it resumes. First throws if the snippets contain no category named like
-        /// ScriptBlockType.Triggers, compared without case.
+        /// it resumes. If a reset or another load has happened by then, the result is dropped.
+        /// First throws if the snippets contain no category named like ScriptBlockType.Triggers,
+        /// compared without case.
         /// </summary>
         private async void GetAllActionBlocks()
         {
+            var version = ++_actionBlocksVersion;
+
             var appEnvService = _domainServiceProvider.GetService<IAppEnvService>();
             var items = TextScriptViewHelper.GetSupportedSnippets(appEnvService.PropertyDefinitionPath, _domainServiceProvider.GetService<IScriptDefinitionStore>());
 
             var targetInfo = (await _targetService.GetCurrentTargetAsync().ConfigureAwait(true)).TargetDeviceInfo;
 
+            // The target or scope may have changed during the wait, so only the latest load counts.
+            if (version != _actionBlocksVersion) return;
+
             var triggerItem = items.First(x => x.Name.Equals(nameof(ScriptBlockType.Triggers), StringComparison.OrdinalIgnoreCase));
             FilterScriptBlockItems(triggerItem, targetInfo, appEnvService.Brand);
 
             // The blank action goes in after filtering, so it is always first and always present.
             triggerItem.Children.Insert(0, _blankAction);
 
+            // Replacing the list may clear a bound selection, so the selection is remembered
+            // before the notification and restored after it.
+            RememberSelectedAction();
             _actionBlocks = triggerItem.Children;
             OnPropertyChanged(nameof(ActionBlocks));
+            RestoreSelectedAction(triggerItem);
+        }
+
+        /// <summary>
+        /// An empty or blank selection is ignored, so that several resets in a row do not lose the
+        /// trigger that was selected before the first of them.
+        /// </summary>
+        private void RememberSelectedAction()
+        {
+            if (SelectedAction == null || SelectedAction == _blankAction) return;
+
+            _actionToRestore = SelectedAction;
+        }
+
+        /// <summary>
+        /// Selects the counterpart of the remembered trigger in the loaded list, or the blank
+        /// action if nothing was remembered or the trigger is no longer offered.
+        /// </summary>
+        private void RestoreSelectedAction(ToolChestCategory triggerItem)
+        {
+            var action = _actionToRestore;
+            _actionToRestore = null;
+
+            var match = action == null ? null : FindMatchingAction(triggerItem, action);
+            SelectedAction = match ?? _blankAction;
+        }
+
+        /// <summary>
+        /// Searches depth first. Items are compared by function, action and name and not by
+        /// reference, because a reload may create new items for the same triggers.
+        /// </summary>
+        private static ToolChestTextScriptItem FindMatchingAction(ToolChestCategory toolChestCategory, ToolChestTextScriptItem action)
+        {
+            foreach (var child in toolChestCategory.Children)
+            {
+                if (child is ToolChestCategory subCategory)
+                {
+                    var match = FindMatchingAction(subCategory, action);
+                    if (match != null) return match;
+                }
+                else if (child is ToolChestTextScriptItem textScriptItem &&
+                         textScriptItem.Function == action.Function &&
+                         textScriptItem.Action == action.Action &&
+                         textScriptItem.Name == action.Name)
+                {
+                    return textScriptItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -879,7 +977,7 @@
         public void SetScreenUniqueId(Guid screenUniqueId)
         {
             // Goes through the property setter, so Context.ScreenId is updated only when the id
-            // actually changes.
+            // actually changes, and the trigger list is reset only when the scope changes with it.
             ScreenUniqueId = screenUniqueId;
         }
 
